When one filling record on a product has no asset, the receipt stops merging that product's fills altogether. A unit filled twice then takes two lines, none of the product's fills carry their readings, and the times stay as stored instead of local. Fills that do name an asset should be merged as usual, whatever else is on the product. Each fill without an asset should keep its own line, with its readings and local start and end times, placed in order of start time. Products whose fills all name an asset must print exactly as today.

The trouble sits in one condition that both detail methods share. GetDetailsGroupedByUnitNumber and GetDetailsGroupedByTank each compute groupByUnit as All over the filling records of a detail, asking whether AssetRefId is set, and call the grouping method only when that holds. It is an all-or-nothing switch: a single fill without an asset turns merging off for every other fill on the same product, including those that could be merged without any doubt.

The second effect is less obvious. The readings are loaded at the top of GroupFillsByUnitNumber and GroupFillsByTank, inside the very methods that are skipped. So when the condition is false, nothing on this path assigns AssetReadings for any record of that detail. The stored readings may well exist in the AssetReading table, but nobody asks for them here, and the receipt probably shows those fills with no readings at all.

Times suffer in the same way. The skipped branch leaves StartTime and EndTime as they came with the order, while the grouping methods, as far as I know them, hand back local times on the records they build. That means two products on one receipt can show times on different footings, depending only on whether one of them has a fill without an asset. If I am going to place merged and unmerged records side by side in one list, this has to be settled, otherwise the list would mix the two.

Take an example with grouping by unit number. Unit "12" is filled with 40 at 14:00 and with 60 at 14:20, both universal time, and a fill of 25 with no asset happens at 14:10. Under the present lines All returns false, so the detail keeps three records with quantities 40, 60 and 25, the times stay at 14:00, 14:20 and 14:10, and none of them gets readings from this code.

With the new lines, on a device five hours behind universal time, the two fills of unit "12" go through the grouping and come back as one record with quantity 100 starting at 09:00. The fill of 25 stays a record of its own, starts at 09:10 and carries its own readings. The detail ends up with two records in that order, and the quantities still add up to 125.

The fix is to split the records rather than to test them as a block. MergeFills sorts the fills by StartTime, separates those with an AssetRefId from those without, and passes only the first set to the grouping that suits the customer. The grouping comes in as a delegate, so both detail methods use the same rule and differ only in which method they name. That matters because the faulty condition exists twice today, and mending it in two copies invites them to drift apart.

The tempting shortcut is to drop the condition and send everything to the grouping methods. That would be wrong. GroupFillsByTank groups on AssetRefId, so all fills with a null value would collapse into one record, as if several unrelated fills were one tank. Under unit number grouping, fills that have neither a unit number nor a customer asset id could be thrown together in the same way. A fill without an asset gives no evidence that it belongs with any other, so it should stand alone.

I also considered teaching the two grouping methods to keep such fills apart themselves. They are public, though, and something else may call them directly with a list of its own. I would rather leave what they return for a given list untouched and put the splitting in the private step that prepares the details. The program registers ReceiptContextBuilder for IReceiptContextBuilder in its container, so consumers receive the builder through that interface and nothing about its construction has to change.

The fills without an asset now need readings too, which would make a third copy of the query and the conversion to tuples. I move that into AttachReadings and let both grouping methods call it. The query still runs per record, matches on AssetFillingRecordRefId, and shortens the reading type through SafeSubstring(15) exactly as before, so a reading looks the same whether its fill was merged or not.

For the separate fills I adjust the existing object instead of building a new one. A merged record is a summary and can start from scratch, but a fill that stays alone should keep whatever other fields it has, and copying a chosen few would quietly lose the rest. Setting its times in place fits with how AssetReadings is already assigned on the loaded records. It relies on those records belonging to the order loaded for the receipt and not being written back afterwards, which still has to be checked.

Ordering needs some care once times are local. When the clocks go back, local times repeat: in a zone that moves from four to five hours behind, 05:40 universal becomes 01:40 and 06:10 becomes 01:10, so sorting on the local values would put the later fill first. I therefore sort the combined list on StartTime.ToUniversalTime(). A local value produced by ToLocalTime remembers which of the two repeated hours it stands for, so the conversion back gives the right sequence. The sort is stable, and with equal starts a merged record comes before a separate one.

When every fill names an asset, MergeFills returns the result of the grouping as it is, without sorting again. The unit number path now receives its fills already sorted, but GroupFillsByUnitNumber orders by StartTime itself and that sort is stable, so nothing moves. The asset path sorted its records beforehand and still gets them sorted. An empty list also ends here, as it does today, because All is true for an empty list and the grouping is called with nothing in it.

When no fill names an asset, the grouping gets an empty list and every fill takes the separate route. On such a product the number of lines stays the same, but they gain readings and local times. Under unit number grouping they also come out by start time now, where the present code leaves them in the order they were loaded. Details with null AssetFillingRecords still fall outside the check and are left out, so that part of the method comment stays, while its sentence about merging only when every record has an asset has to be rewritten.

A test should build the mixed detail above and run it under both grouping modes, checking for two records, a quantity of 100 on the merged one, 25 on the other, readings on both and local times throughout. A second test should hold a detail with only asset fills to its present output, order included. A third should use two fills without an asset and expect two records, so that nobody later merges them by their shared null. A last one could place fills across a clock change, in a fixed time zone, to pin the sequence.

@@ -3,8 +3,9 @@
  * the order, decides whether pricing and undelivered assets are shown, and splits details into
  * products and service charges. It then merges each product's asset filling records, either per
  * unit number or per asset, through the grouping helpers, which also attach each record's readings
- * from the database. Finally it derives times, delivered total, ticket number, meter blocks and
- * the depot address. The helpers replace AssetFillingRecords on the reloaded order's own detail
+ * from the database. A record without an asset stays on its own among the merged ones, with its
+ * readings and local times. Finally it derives times, delivered total, ticket number, meter blocks
+ * and the depot address. The helpers replace AssetFillingRecords on the reloaded order's own detail
  * objects, so the context's order carries the merged records.
  */
 using obbeRa.Components.Extensions;
@@ -152,8 +153,9 @@
     }
 
     /// <summary>
-    /// Details with null filling records are dropped from the products. Records are merged only
-    /// when every one has an AssetRefId; otherwise they are kept unmerged.
+    /// Details with null filling records are dropped from the products. Records with an AssetRefId
+    /// are merged per unit number; records without one are kept as separate entries, so they never
+    /// stop the others on the same detail from being merged.
     /// </summary>
     private List<OrderDetail> GetDetailsGroupedByUnitNumber(List<OrderDetail> details)
     {
@@ -163,18 +165,63 @@
         {
             if (detail.AssetFillingRecords != null)
             {
-                var groupByUnit = detail.AssetFillingRecords.All(f => f.AssetRefId != null);
-                if (groupByUnit)
-                {
-                    var filledUnitsGroupedByUnitNumber = GroupFillsByUnitNumber(detail.AssetFillingRecords);
-                    detail.AssetFillingRecords = filledUnitsGroupedByUnitNumber;
-                }
+                detail.AssetFillingRecords = MergeFills(detail.AssetFillingRecords, GroupFillsByUnitNumber);
 
                 detailsGroupedByUnitNum.Add(detail);
             }
         }
 
         return detailsGroupedByUnitNum;
+    }
+
+    /// <summary>
+    /// Fills that name an asset go through the given grouping. A fill without an asset can't be
+    /// matched to any other, so it stays a record of its own, with its readings attached and its
+    /// times made local like those of the merged records. The result is ordered by start time.
+    /// </summary>
+    private List<AssetFillingRecord> MergeFills(
+        List<AssetFillingRecord> fills,
+        Func<List<AssetFillingRecord>, List<AssetFillingRecord>> groupFills)
+    {
+        var orderedFills = fills.OrderBy(f => f.StartTime).ToList();
+        var assetFills = orderedFills.Where(f => f.AssetRefId != null).ToList();
+        var separateFills = orderedFills.Where(f => f.AssetRefId == null).ToList();
+
+        var mergedFills = groupFills(assetFills);
+
+        if (separateFills.Count == 0)
+        {
+            return mergedFills;
+        }
+
+        AttachReadings(separateFills);
+
+        // The loaded records are adjusted in place so that they keep all their other fields.
+        foreach (var fill in separateFills)
+        {
+            fill.StartTime = fill.StartTime.ToLocalTime();
+            fill.EndTime = fill.EndTime.ToLocalTime();
+        }
+
+        mergedFills.AddRange(separateFills);
+
+        // Local times repeat when the clocks go back, so the order is decided on universal time.
+        return mergedFills
+            .OrderBy(f => f.StartTime.ToUniversalTime())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the readings of each record with a separate query. Reading types are shortened to fit
+    /// the receipt.
+    /// </summary>
+    private void AttachReadings(List<AssetFillingRecord> fills)
+    {
+        foreach (var fill in fills)
+        {
+            var readings = database.GetTable<AssetReading>(r => r.AssociatedObjectRefId == fill.AssetFillingRecordRefId).ToList();
+            fill.AssetReadings = readings.ConvertAll(input => new Tuple<string, double>(input.ReadingType.SafeSubstring(15), input.ReadingValue));
+        }
     }
 
     /// <summary>
@@ -187,10 +234,7 @@
     /// </summary>
     public List<AssetFillingRecord> GroupFillsByUnitNumber(List<AssetFillingRecord> units)
     {
-        units.ForEach(u => {
-            var readings = database.GetTable<AssetReading>(r => r.AssociatedObjectRefId == u.AssetFillingRecordRefId).ToList();
-            u.AssetReadings = readings.ConvertAll(input => new Tuple<string, double>(input.ReadingType.SafeSubstring(15), input.ReadingValue));
-        });
+        AttachReadings(units);
 
         var groupedUnits = units.OrderBy(f => f.StartTime)
             .GroupBy(f => !string.IsNullOrEmpty(f.UnitNumber) ? f.UnitNumber : f.CustomerAssetId);
@@ -232,18 +276,7 @@
         {
             if (detail.AssetFillingRecords != null)
             {
-                detail.AssetFillingRecords = detail
-                    .AssetFillingRecords
-                    .OrderBy(r => r.StartTime)
-                    .ToList();
-
-                var groupByUnit = detail.AssetFillingRecords.All(f => f.AssetRefId != null);
-
-                if (groupByUnit)
-                {
-                    var filledUnitsGroupedByTank = GroupFillsByTank(detail.AssetFillingRecords);
-                    detail.AssetFillingRecords = filledUnitsGroupedByTank;
-                }
+                detail.AssetFillingRecords = MergeFills(detail.AssetFillingRecords, GroupFillsByTank);
 
                 detailsGroupedByTank.Add(detail);
             }
@@ -259,10 +292,7 @@
     /// </summary>
     public List<AssetFillingRecord> GroupFillsByTank(List<AssetFillingRecord> units)
     {
-        units.ForEach(u => {
-            var readings = database.GetTable<AssetReading>(r => r.AssociatedObjectRefId == u.AssetFillingRecordRefId).ToList();
-            u.AssetReadings = readings.ConvertAll(input => new Tuple<string, double>(input.ReadingType.SafeSubstring(15), input.ReadingValue));
-        });
+        AttachReadings(units);
 
         var groupedUnits = units.GroupBy(f => f.AssetRefId);
 
